The update that takes a field list can only be run on the spot, while the full-row update can also be had as SQL text. Let callers get the field-list statement as text through GetSQL_Update too, or null if a field is rejected, so partial updates can be combined with other statements. Running it must behave as before.

The full-row update already has a partner that ends in `return sqler.GetSql_Update()`, so its text can be handed on. `Update(obj1, fieldList)` has no such partner: it builds `cmdText` and passes it straight to `ExecuteSQL`. Anyone who wants to set only 结论 and 检验员 as one step among several statements has to write all the fields or run the partial update by itself.

The class's habit, as its header says, is to keep two copies of each statement that has a `GetSQL_` method, one there and one in its partner. I don't want that here, because this body has a loop and an early exit that could drift apart. Instead the building code becomes the new `GetSQL_Update` overload, and `Update` runs whatever text it returns. The header comment about both copies changing together then needs a sentence for this exception.

The one real decision is the rejected field. At present a refusal from `AddField` gives `false` and nothing is executed. A string method needs its own signal, and I choose null over an empty string because it is harder to mistake for a statement. `Update` checks for null before touching the database, so it still answers `false` without running anything. An exception would be louder, but it would turn a refusal that is now a plain `false` into something `Update` has to catch. Callers who collect texts must check for null, so the summary says so.

With "结论, 检验员", `Update` today trims each entry, builds an UPDATE of those two columns keyed on 器具检定记录ID and returns the `ExecuteSQL` result; afterwards it does the same, and `GetSQL_Update` with the same arguments returns that text unexecuted. If `AddField` refuses the second entry, `Update` gives `false` both before and after, and the new overload gives null. Tests should pin down both cases, including that nothing is executed on a refusal. Which names `AddField` refuses still has to be checked in `SqlBuilder`. The business layer calls `Update(obj1, fieldList)` and keeps a bool, which still fits.

@@ -2,7 +2,8 @@
  * Builds SQL text for the table TB_BASE_计量器具检定记录 and runs it through base_db.dbFunction. Insert
  * and update use SqlBuilder with the same seven fields, and updates pick their row by 器具检定记录ID.
  * Each GetSQL_ method builds the same statement as its partner but returns the text instead of
- * running it, so both copies must change together when a column is added. Delete and select build
+ * running it, so both copies must change together when a column is added. The field-list Update
+ * has no second copy: it runs the text its GetSQL_ partner returns. Delete and select build
  * their strings by hand and pass the id through SqlId, so only digits or NULL reach the WHERE
  * clause.
  */
@@ -114,6 +115,16 @@
 
         public bool Update(o_QiJuJianDing_JiLu obj1, string fieldList)
         {
+            string cmdText = GetSQL_Update(obj1, fieldList);
+            return cmdText != null && base_db.dbFunction.ExecuteSQL(cmdText);
+        }
+
+        /// <summary>
+        /// Returns the UPDATE text for the fields named in fieldList without running it, or null
+        /// when one of them is rejected. Callers must check for null before using the text.
+        /// </summary>
+        public string GetSQL_Update(o_QiJuJianDing_JiLu obj1, string fieldList)
+        {
             SqlBuilder sqler = new SqlBuilder();
             sqler.SetTableName("TB_BASE_计量器具检定记录");
             // fieldList names both the columns and the properties of obj1. For example, "结论, 检验员"
@@ -125,17 +136,16 @@
             int i = 0;
             while (i < array.Length)
             {
-                // If AddField rejects any entry, the method returns false at once and no SQL is
-                // run.
+                // If AddField rejects any entry, the method returns null at once, and Update then
+                // returns false without running any SQL.
                 if (!sqler.AddField(array[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, array[i].Trim())))
                 {
-                    return false;
+                    return null;
                 }
                 i++;
             }
             sqler.SetUpdateWhere("器具检定记录ID", obj1.器具检定记录ID);
-            string cmdText = sqler.GetSql_Update();
-            return base_db.dbFunction.ExecuteSQL(cmdText);
+            return sqler.GetSql_Update();
         }
 
         public bool Delete(string str_器具检定记录ID)
